Comparing a linearization block with an unchanged counterpart reports the whole block as changed. When both blocks hold the same number of tables and the table comparisons find no difference, Comparable still goes on to return the data references of every table. Callers cannot tell "nothing changed" from "everything changed", and probably process far more data than needed. In that case Comparable should return null, as it already does for a block without tables. Full reporting must stay for arguments that are not a block, blocks whose tables are gone, and differing table counts.

Comparable is documented as returning the data references of all changed information. It does this in two stages. The first stage runs when the argument is a LinearizationBlockContainer with a table collection of the same size, and it compares each table with the one stored under the same key. The second stage compares every table with null, which by its own comment means that all of the data is reported.

The fault lies in how the second stage is triggered. It runs whenever sdsReturnArray is null, and that one value stands for two very different situations. It can mean that the blocks were never compared table by table, because the argument was unsuitable or the counts differ. It can also mean that they were compared and no references came out. The comment above the condition even lists both cases side by side, so the code does what it says, but what it says contradicts the purpose of the method.

Take two blocks that both hold tables under the keys "A" and "B", with equal content. Today the counts match at 2, the first loop compares A with A and B with B, and if neither comparison yields a reference, sdsReturnArray is still null. The second loop then compares A with null and B with null. If A has three references and B has two, the caller receives all five for a block in which nothing changed. With the new logic the same input gives null.

The result is also inconsistent from the caller's side. If a single value in A differs, the first loop collects one reference, the array is no longer null, and the caller gets just that one. One change therefore gives a result of one, while no change gives five. A result that grows when the number of differences falls to zero cannot be intended as a change report.

What I want is for the decision about how to compare to be made before any comparing happens, and never to be derived from the outcome. Comparable can settle this with a single variable: the table collection of the other block if it can be paired with this one, and null if it cannot. Everything after that is one pass over the tables, and whatever the pass collects is the answer.

The smallest alternative is a boolean set inside the first branch and tested in place of the null check. That would cure the symptom, but it keeps two nearly identical loops whose only real difference is whether the counterpart is looked up or is always null. The old confusion came from chaining those two loops through a shared result, so I prefer one loop in a private method, CollectReferences, that takes the other tables or null. With only one pass there is no second stage that could be entered by mistake.

Another option is to return an empty array when nothing changed. It reads well in isolation, but it would introduce a second way of saying that there is nothing to report. A block without any tables already returns null today, since neither loop runs and sdsReturnArray is never assigned. Null is therefore a result that callers probably have to handle already, and I keep to it. That assumption is worth checking in the calling code, because a populated block can now return null as well.

I deliberately leave the rule about differing counts alone. If this block has two tables and the other has three, every table here is still reported in full. Pairing by key would be possible in that case too, but the method only returns references from tables that this block holds. If a table had been removed and the rest were equal, a keyed comparison would then return null and hide the removal. A full report is the safer signal there, and it is what callers get now.

Equal counts with different keys also behave as before. Suppose this block holds "A" and "C" while the other holds "A" and "B". The lookup for "C" finds nothing, so C is compared with null and all of its data is reported, while A is compared with its counterpart. If C gives two references and A is unchanged, the result is those two, both under the present logic and under the new one.

The assertions have to survive the move into a single loop. The check on the counterpart distinguishes a missing key, which is allowed, from an entry that exists but is not a LinearizationTableContainer, which is not. It only makes sense when there is another collection to look in, so it belongs inside the branch that performs the lookup. The check on this block's own entry applies to every table in both modes. Both message texts stay as they are, and so does the order in which the two checks run.

I also keep the pass working on a copied list of keys, as both loops do now, in place of enumerating the live collection directly. I have no evidence that a table comparison ever touches the block's collection, but copying the keys costs little and avoids introducing a new way to fail. Since the keys come from the same collection in the same manner, the order in which references are gathered does not change either.

One dependency remains outside this method. The improvement relies on the table's own Comparable yielding nothing for an equal counterpart, and on SetResultArray leaving the result null when there is nothing to add. The existing comment about comparisons that collected no references suggests that this happens, but it should be confirmed. If a table were to report all of its data for an equal counterpart, that would be a separate fault at table level, and this block would simply pass its result along.

The documentation of the return value needs to grow with the behaviour. At present it only speaks of the collected data references, which does not tell a caller what null means or when the full set is to be expected. I want it to state both, because the difference between the two is the whole point of the correction. The comment that describes when the second stage is reached disappears together with that stage.

Tests should first pin down the equal case: two blocks with the same keys and equal tables give null. Next to it belongs a pair with one differing value, which must give only the references for that difference. Three further cases guard the full report: a null argument, an object of another type, and a block with a different number of tables. An empty block compared with another empty block should still give null, and a pair with equal counts but one differing key should report the unmatched table completely.

@@ -153,7 +153,11 @@
         /// Compares the obejct to the one that has beend passed and returns
         /// the data references of all changed infomation.
         /// </summary>
-        /// <returns>The collected data references</returns>
+        /// <returns>
+        /// The collected data references, or null if nothing has changed or this block has no
+        /// tables. All data is reported if the passed object is not a block, has no table
+        /// collection or holds a different number of tables.
+        /// </returns>
         public IDataReference[] Comparable(object container)
         {
             Log.Info(this, "MethodEnter: Comparable");
@@ -165,7 +169,9 @@
                 );
             #endregion RequireNotNull
 
-            IDataReference[] sdsReturnArray = null;
+            // The tables to compare with. This stays null when the argument cannot be paired with
+            // this block; all data of every table is then reported.
+            IDictionary otherTables = null;
 
             #region Do If
             if (container is LinearizationBlockContainer)
@@ -177,75 +183,13 @@
                 #region Do if
                 if (tables != null && c.tables != null && c.tables.Count == tables.Count)
                 {//both objects not null and same count
-                    #region Init Local Members
-                    ArrayList keyList1 = new ArrayList(tables.Keys);
-                    #endregion Init Local Members
-                    // Tables are paired by key; a table whose key is missing from the other block
-                    // is compared with null so that all of its data is reported.
-                    for (int i = 0; i < tables.Count; i++)
-                    {//plot data
-                        #region Set b
-                        LinearizationTableContainer b = c.tables[keyList1[i]] as LinearizationTableContainer;
-                        #endregion Set b
-
-                        #region assertions
-                        DbC.Require(this, b != null || !c.tables.Contains(keyList1[i]),
-                            "This should be a LinearizationTableContainer!"
-                            );
-                        #endregion
-
-                        #region Set a
-                        LinearizationTableContainer a = tables[keyList1[i]] as LinearizationTableContainer;
-
-                        #endregion Set a
-                        #region assertions
-                        DbC.Require(this, a != null,
-                            "Table should contain LinearizationTableContainers!"
-                            );
-                        #endregion
-
-                        #region Compare
-                        IDataReference[] linSDSReturnArray = a.Comparable(b);
-                        #endregion Compare
-
-                        sdsReturnArray = ComparableHelper.SetResultArray(sdsReturnArray, linSDSReturnArray);
-                    }//for
+                    otherTables = c.tables;
                 }//if
                 #endregion Do if
             }//if
             #endregion Do If
 
-            #region Do if
-            // Reached when the argument is not a block, when the table counts differ, or when the
-            // comparisons collected no references; every table is then compared with null so that
-            // all of its data is reported.
-            if (sdsReturnArray == null)
-            {//send all the data
-                #region ArrayList.table.keys
-                ArrayList keyList = new ArrayList(tables.Keys);
-                #endregion ArrayList.table.keys
-                for (int i = 0; i < tables.Count; i++)
-                {//plot data
-                    #region Set b
-                    LinearizationTableContainer a = tables[keyList[i]] as LinearizationTableContainer;
-                    #endregion Set b
-
-                    #region assertions
-                    DbC.Require(this, a != null,
-                        "Table should contain LinearizationTableContainers!"
-                        );
-                    #endregion
-
-                    #region Compare
-                    IDataReference[] linSDSReturnArray = a.Comparable(null);
-                    #endregion Compare
-
-                    sdsReturnArray = ComparableHelper.SetResultArray(sdsReturnArray, linSDSReturnArray);
-                }//for
-            }//if
-            #endregion Do if
-
-            return sdsReturnArray;
+            return CollectReferences(otherTables);
         }//Comparable(object container)
         #endregion Method -Comparable()
 
@@ -296,6 +240,44 @@
         #endregion Methods
 
         #region Methods: Private
+
+        #region Method: CollectReferences
+        /// <summary>
+        /// Compares every table of this block once and collects the results.
+        /// </summary>
+        /// <param name="otherTables">
+        /// The tables to compare with, or null to report all data of every table.
+        /// </param>
+        /// <returns>The collected data references, or null if there are none</returns>
+        private IDataReference[] CollectReferences(IDictionary otherTables)
+        {
+            IDataReference[] sdsReturnArray = null;
+
+            // Tables are paired by key; a table whose key is missing from the other block
+            // is compared with null so that all of its data is reported.
+            ArrayList keyList = new ArrayList(tables.Keys);
+            foreach (object key in keyList)
+            {
+                LinearizationTableContainer b = null;
+                if (otherTables != null)
+                {
+                    b = otherTables[key] as LinearizationTableContainer;
+                    DbC.Require(this, b != null || !otherTables.Contains(key),
+                        "This should be a LinearizationTableContainer!"
+                        );
+                }//if
+
+                LinearizationTableContainer a = tables[key] as LinearizationTableContainer;
+                DbC.Require(this, a != null,
+                    "Table should contain LinearizationTableContainers!"
+                    );
+
+                sdsReturnArray = ComparableHelper.SetResultArray(sdsReturnArray, a.Comparable(b));
+            }//foreach
+
+            return sdsReturnArray;
+        }//CollectReferences(IDictionary otherTables)
+        #endregion Method: CollectReferences
 
         #region Method: IDispose-> Dispose(bool)
         /// <summary>
